The pivot and the extract both sort rows by calling ToString() on each cell and comparing the texts. Numbers and dates therefore come out in text order. Years 9 and 10 give column 10 before column 9, months "1" to "12" run 1, 10, 11, 12, 2, and dates follow their printed form instead of time. Reports built on numeric or date dimensions then show their columns and rows in a confusing order.

Callers should be able to ask for value-aware ordering in both prePivotData and ExtractData. Existing calls must keep today's text order unchanged.

Both entry points copy the source view into a list and sort it several times, last key first, with `list.OrderBy(x => x[index].ToString())`. In prePivotData this happens once for the dimensions, inside a try that shows a message and carries on, and once more for the column fields just before the data rows are written. ExtractData does the same for its fields. In every case the key is the cell's text, compared with the default culture-aware string comparer. The comment above the dimension sort already says so: "10" sorts before "9".

For the pivot this matters more than a plain display order. The sorted dimension order decides the order in which combinations are collected, and through that the numbering of the combination columns 0, 1, 2. Take an integer Year dimension with rows for years 9 and 10. Today the texts are "10" and "9", so combination column 0 is year 10 and column 1 is year 9. A report over a Month column stored as text, "1" to "12", gets columns in the order 1, 10, 11, 12, 2, 3 and so on. A DateTime dimension sorts by its culture-formatted text. With a day-first format, 01.02.2021 lands before 15.01.2020.

I want an opt-in ordering that compares numbers by value and dates by time. When the option is not asked for, everything must stay exactly as it is. MainWindow calls prePivotData with three arrays and ExtractData with two, and a test calls ExtractData with two arrays too. So the option becomes a trailing optional `bool numericSort = false` on both methods. Those calls keep compiling and keep getting what they get now.

One approach would be to keep the key selector and make it produce a smarter key, for example a padded string or a tuple. A padded string cannot handle decimals, negatives and dates cleanly. A tuple key needs a per-type shape. The more direct route is to keep the cell value itself as the key and pass an `IComparer<object>` to OrderBy. The text mode of that comparer does exactly what the sorts do today: take `(value ?? "").ToString()` and compare with `Comparer<string>.Default`, which is the comparer OrderBy used for string keys. DataRow returns DBNull rather than null, and DBNull's text is empty, so the `?? ""` never changes a result. The default path is therefore the same comparison as before, only routed through one shared class. prePivot1 and Extract both use it, so the three sorts cannot drift apart.

In numeric mode each value gets a rank first. Rank 0 covers empty values: null, DBNull or empty text. These already sort first under text order, and keeping them first avoids a surprise when the option is switched on. Rank 1 covers numbers. These are values of the built-in numeric types converted to decimal, and strings that `decimal.TryParse` accepts with `NumberStyles.Number` in the current culture. The current culture matters because reports here are likely typed by users who write decimal commas. Rank 2 covers typed DateTime values, and rank 3 covers any other text. Different ranks compare by rank. Within rank 1 values compare by decimal, and within rank 2 by DateTime.

A mixed text column such as "abc", "10", "9" then gives 9, 10, abc. That is a total order, because every value has exactly one rank and each rank's comparison is itself a total order. I do not parse date-looking strings, because formats like 01.02 are ambiguous. Only typed DateTime columns get time order.

Converting double or float to decimal throws OverflowException for NaN, infinities and values beyond decimal's range. I catch exactly that exception and give the value rank 3. It then sorts as text after all real numbers. That placement is deterministic per value, so the order stays consistent. Decimal gives exact comparison for every integer type, including ulong, and for decimal columns. That is why I prefer it to double.

The subtle point is ties. Values 1.0 and 1.00 in a decimal column, or the strings "1.0" and "1.00", compare equal as numbers but have different texts. The combination collection after the dimension sort drops repeats by comparing each row's dimension texts with the last stored combination only. That probably needs rows with equal texts to sit next to each other. If two values were merely numerically equal, a stable sort could leave "1.0", "1.00", "1.0" in input order and produce duplicate combination columns.

So when two values share a rank and compare equal by value, the comparer falls back to the text comparison. Two non-date cells with the same text always get the same rank and the same number, so they compare equal. Anything sorted between them must compare equal to both and so has the same text as well. Equal texts stay together just as they do today.

The dimension sort keeps its try/catch. An unknown dimension name still yields index -1, `x[-1]` still throws inside OrderBy, and the message box still appears with the rows partly sorted. I create the comparer once, before that try, and reuse it for the column-field sort later in the method. That way the row order and the column order follow the same rule. The column-field sort and the ExtractData sort stay unguarded, so an unknown name still throws out of the method as their comments say. I update the comment on the dimension sort, which would otherwise claim values always compare as strings. I also extend both doc comments so callers learn about the new parameter.

Nothing else in prePivotData changes. Header rows, matching and the hand-off to Pivot1.PivotData work on whatever order the list has, and the combination columns are still named by position. With the option on, the Year example becomes column 0 = 9 and column 1 = 10, and the dimension-value header rows show 9 then 10. The Month text example becomes 1 through 12 in calendar order. With the option off, both examples produce the very same tables as today. The earlier doc example, years 2020 and 2021, gives columns 0 = 2020 and 1 = 2021 either way.

One import is needed: System.Globalization, for CultureInfo and NumberStyles. The comparer is a public class with a private constructor, two shared instances and a `For(bool)` selector, so the sorts never allocate per call. Its Compare method must accept nulls as well as DBNull, since IComparer<object> can be handed either.

Tests should pin down several things. ExtractData without the flag on a string column "9", "10" must still return "10" first. With the flag on it must return "9" first, and an int column must order by value. A DBNull cell must come first in both modes. Strings "1.0", "1.00", "1.0" must group with the two "1.0" rows next to each other. A DateTime column must follow time order. A double NaN must sort after the real numbers. For the pivot, a Year dimension with 9 and 10 should put 9 in column "0" only when the flag is set.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 
@@ -35,8 +36,11 @@
         /// since every entry is read at index 0. Field and measure names must differ, because each
         /// becomes a column name. Example: fields [Region], measure [Sales], dimension [Year], with
         /// rows (R1, 2020, 5) and (R2, 2021, 7), give columns Format, Region, 0, 1, Sales.
+        /// With numericSort left false, dimension and field values order as text, so years 9 and
+        /// 10 give column 0 = 10 and column 1 = 9. Setting it orders numbers by value and dates by
+        /// time, giving column 0 = 9 and column 1 = 10; see PivotValueComparer.
         /// </summary>
-        public DataTable prePivotData(string[] ColumnFields, string[] DataField, string[] ColumnDimentions)
+        public DataTable prePivotData(string[] ColumnFields, string[] DataField, string[] ColumnDimentions, bool numericSort = false)
         {
             DataTable pivotTable = new DataTable();
             // ToTable copies the view's rows, so the sorts below never reorder the source table.
@@ -51,9 +55,11 @@
                 j++;
             }
             // Sorting once per dimension, last to first, relies on OrderBy being stable, so the
-            // first dimension ends as the primary key. Values compare as strings, so "10" sorts
-            // before "9".
-            try{ for (int i = order.Count() - 1; i >= 0; i--)  list = list.OrderBy(x => x[order[i]].ToString()).ToList(); }
+            // first dimension ends as the primary key. By default values compare as strings, so
+            // "10" sorts before "9"; with numericSort, 9 comes before 10 and dates follow time.
+            // This order also decides the numbering of the combination columns 0, 1, 2, ...
+            PivotValueComparer sortComparer = PivotValueComparer.For(numericSort);
+            try{ for (int i = order.Count() - 1; i >= 0; i--)  list = list.OrderBy(x => x[order[i]], sortComparer).ToList(); }
             catch (Exception e){ MessageBox.Show(e.Message + "Order by- Continue"); }
             // tworzenie nagłówków tabeli
             pivotTable.Columns.Add("Format");
@@ -246,7 +252,8 @@
             System.Console.WriteLine("Aż tutaj1:" + order2.Count());
             for (int i = order2.Count() - 1; i >= 0; i--)
             {
-                list = list.OrderBy(x => x[order2[i]].ToString()).ToList();
+                // Same comparer as the dimension sort, so rows and columns follow one rule.
+                list = list.OrderBy(x => x[order2[i]], sortComparer).ToList();
             }
             // Writes one output row per source row, with no grouping or summing. A combination
             // column gets the measure only when all of its dimension values match the row, so in
@@ -349,6 +356,78 @@
         public string ColumnSubNagDiment { get; set; }
     }
 
+    /// <summary>
+    /// Orders cell values for the row sorts in prePivot1 and Extract. The text form compares the
+    /// values' ToString() results with the default string comparer, exactly as the sorts always
+    /// did. The numeric form ranks empty values first, then numbers by value, then dates by time,
+    /// then any other text. Numbers are values of numeric column types or strings that parse as a
+    /// number in the current culture; only typed DateTime values count as dates. Values that rank
+    /// alike and compare equal fall back to the text order, so equal texts stay next to each other.
+    /// </summary>
+    public class PivotValueComparer : IComparer<object>
+    {
+        public static readonly PivotValueComparer Text = new PivotValueComparer(false);
+        public static readonly PivotValueComparer Numeric = new PivotValueComparer(true);
+
+        readonly bool _numeric;
+
+        PivotValueComparer(bool numeric)
+        {
+            _numeric = numeric;
+        }
+
+        public static PivotValueComparer For(bool numeric)
+        {
+            return numeric ? Numeric : Text;
+        }
+
+        public int Compare(object x, object y)
+        {
+            string textX = (x ?? "").ToString();
+            string textY = (y ?? "").ToString();
+            if (_numeric)
+            {
+                decimal numberX, numberY;
+                int rankX = Rank(x, textX, out numberX);
+                int rankY = Rank(y, textY, out numberY);
+                if (rankX != rankY) return rankX.CompareTo(rankY);
+                int byValue = 0;
+                if (rankX == 1) byValue = numberX.CompareTo(numberY);
+                else if (rankX == 2) byValue = ((DateTime)x).CompareTo((DateTime)y);
+                if (byValue != 0) return byValue;
+            }
+            return Comparer<string>.Default.Compare(textX, textY);
+        }
+
+        // 0 = empty (null, DBNull or empty text), 1 = number, 2 = date, 3 = other text.
+        static int Rank(object value, string text, out decimal number)
+        {
+            number = 0;
+            if (value == null || value is DBNull || text.Length == 0) return 0;
+            if (value is DateTime) return 2;
+            if (value is byte || value is sbyte || value is short || value is ushort || value is int
+                || value is uint || value is long || value is ulong || value is float || value is double
+                || value is decimal)
+            {
+                try
+                {
+                    number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    return 1;
+                }
+                catch (OverflowException)
+                {
+                    // NaN, infinities and values beyond decimal's range sort as text.
+                    number = 0;
+                    return 3;
+                }
+            }
+            if (value is string && decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out number))
+                return 1;
+            number = 0;
+            return 3;
+        }
+    }
+
     public class Extract
     {
         System.Data.DataTable Extract_SourceTable = new DataTable();
@@ -367,9 +446,10 @@
         /// <summary>
         /// Returns Format plus one column per field, with each row tagged "0" and sorted with the
         /// first field as primary key. Nulls become empty strings, and an unknown or repeated field
-        /// name throws.
+        /// name throws. Values order as text unless numericSort is set, which orders numbers by
+        /// value and dates by time, as described on PivotValueComparer.
         /// </summary>
-        public DataTable ExtractData(string[] ColumnFields, string[] DataField)
+        public DataTable ExtractData(string[] ColumnFields, string[] DataField, bool numericSort = false)
         {
             DataTable pivotTable = new DataTable();
             List<DataRow> list = Extract_SourceTable.DefaultView.ToTable().AsEnumerable().ToList();
@@ -380,7 +460,8 @@
                 order[i] = Extract_SourceTable.Columns.IndexOf(ColumnFields[i]);
                 i++;
             }
-            for (int u = order.Count() - 1; u >= 0; u--) { list = list.OrderBy(x => x[order[u]].ToString()).ToList(); }
+            PivotValueComparer sortComparer = PivotValueComparer.For(numericSort);
+            for (int u = order.Count() - 1; u >= 0; u--) { list = list.OrderBy(x => x[order[u]], sortComparer).ToList(); }
 
             pivotTable.Columns.Add("Format");
             foreach (string colField in ColumnFields) pivotTable.Columns.Add(colField);
